A T-SQL query can ask for the name of the current schema either as SCHEMA_NAME() or as SCHEMA_NAME(SCHEMA_ID()). Both return the caller's default schema, but only the first is converted to CURRENT_SCHEMA(). The second passes through with its T-SQL functions intact, so the output still needs fixing by hand for Snowflake.

Convert the nested spelling to CURRENT_SCHEMA() as well, and have the assessment status cover both functions it contains. SCHEMA_NAME over any other argument, including SCHEMA_ID with a schema name, must still pass through unchanged, and so must schema-qualified user functions.

IsApplicable accepts a node only when its argument list is empty and IsUnqualifiedBuiltin holds. That covers SCHEMA_NAME(), but SCHEMA_NAME(SCHEMA_ID()) has one argument, so the count test rejects it and this replacer leaves it alone. In T-SQL, SCHEMA_ID() without an argument returns the id of the caller's default schema, and SCHEMA_NAME() without an argument returns the name of that same schema. The nested call is therefore a longer way to write the bare one, and it deserves the same CURRENT_SCHEMA() replacement.

The existing comment says that SCHEMA_NAME(N) over a schema id passes through, and that is still right in general. An arbitrary id needs a catalog lookup, which a niladic function cannot provide. So I don't want to relax the count test to allow any single argument. I want to recognise exactly one argument shape, an argumentless SCHEMA_ID call, and keep rejecting the rest. I put this decision in ReadsCurrentSchema, which switches on the argument count: zero is accepted, one is accepted only if the argument is that call, and anything larger is refused. IsApplicable then combines it with the unchanged IsUnqualifiedBuiltin check.

I considered a separate replacer that turns SCHEMA_ID() into something on its own, but that doesn't help. Snowflake has no builtin that returns a schema id for a session, so the inner call has no useful translation in isolation. It only becomes convertible when the outer SCHEMA_NAME consumes it, which makes the outer node the right place to match. NewNode already builds CURRENT_SCHEMA without looking at the arguments, so the replacement expression itself needs no new branch.

For SCHEMA_NAME(SCHEMA_ID()), the present condition sees a count of 1 and returns false. Under the new code, the count of 1 leads to IsBareSchemaIdCall, which finds an empty inner argument list and the name SCHEMA_ID, so the node is accepted and becomes CURRENT_SCHEMA(). For SCHEMA_NAME(SCHEMA_ID('sales')), the inner argument count is 1, so IsBareSchemaIdCall returns false and the call passes through as it does today. SCHEMA_NAME(5) is also refused, because a literal is not a SqlFunctionExpr.

The inner name needs the same care as the outer one. A call such as dbo.SCHEMA_ID() is user-defined and must not match. IsBareSchemaIdCall requires an ISqlSingleNameExpr whose whole name equals SCHEMA_ID, so a name containing a dot fails the comparison without a separate test. I compare with OrdinalIgnoreCase because T-SQL accepts builtin names in any case, and schema_id() should behave like SCHEMA_ID(). I select the argument with OfType, which assumes that the argument collection holds expressions directly. That is probably so, but it has to be checked: if arguments are wrapped in another node, the nested form would simply stay unconverted.

The assessment status also has to follow. NewNode marks the original SCHEMA_NAME node as Direct, but in the nested form a second function call disappears into the same replacement. If only the outer node were marked, the inner SCHEMA_ID would probably be counted as unconverted even though nothing of it remains. I therefore mark each bare SCHEMA_ID call among the original node's arguments as Direct too. With no arguments the loop does nothing, so the bare form records what it records now. One dependency remains to be checked: if another rule rewrites SCHEMA_ID() before the outer node is examined, the match would be missed.

Tests should pin down that SCHEMA_NAME() and SCHEMA_NAME(SCHEMA_ID()) both give CURRENT_SCHEMA(), with a lower-case variant of the nested form. They should also check that SCHEMA_NAME(5), SCHEMA_NAME(SCHEMA_ID('sales')), SCHEMA_NAME(dbo.SCHEMA_ID()) and dbo.SCHEMA_NAME(SCHEMA_ID()) are not replaced here. A last case should assert that both original function nodes carry the Direct status after the nested form is converted.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -13,6 +15,8 @@
     /// Replacer for the bare T-SQL SCHEMA_NAME() builtin, which reports the schema of
     /// the current execution context. Snowflake exposes the same as the niladic
     /// CURRENT_SCHEMA(), which resolves to the active schema of the running session.
+    /// The nested spelling SCHEMA_NAME(SCHEMA_ID()) asks for the same schema through its id
+    /// and is replaced as a whole in the same way.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public sealed class TSqlSchemaNameCurrentSchemaFunctionReplacer
@@ -27,11 +31,11 @@
         /// <inheritdoc/>
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
-            // Only the no-argument builtin form; SCHEMA_NAME(N) over a schema id
-            // passes through unchanged. An unqualified node only, since a
-            // schema-qualified T-SQL function is user-defined and must not be
-            // confused with the builtin.
-            return node.ArgumentList.Arguments.Count == 0
+            // Only the forms that read the current schema; SCHEMA_NAME(N) over any
+            // other schema id passes through unchanged. An unqualified node only,
+            // since a schema-qualified T-SQL function is user-defined and must not
+            // be confused with the builtin.
+            return ReadsCurrentSchema(node)
                    && IsUnqualifiedBuiltin(node);
         }
 
@@ -43,6 +47,14 @@
             if (ctx.OriginalNode is SqlFunctionExpr originalNode)
             {
                 originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Direct);
+
+                // A nested SCHEMA_ID() is absorbed by the same replacement, so it is counted too.
+                foreach (var schemaIdCall in originalNode.ArgumentList.Arguments
+                    .OfType<SqlFunctionExpr>()
+                    .Where(IsBareSchemaIdCall))
+                {
+                    schemaIdCall.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Direct);
+                }
             }
 
             var replacement = Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_SCHEMA"));
@@ -61,5 +73,34 @@
             return node.Name is ISqlSingleNameExpr singleName
                    && !singleName.GetName(NameFormat.DefaultName).Contains('.');
         }
+
+        /// <summary>
+        /// True when the arguments select the current schema: either there are none, or the only
+        /// one is SCHEMA_ID() without an argument.
+        /// </summary>
+        private static bool ReadsCurrentSchema(SqlFunctionExpr node)
+        {
+            var arguments = node.ArgumentList.Arguments;
+            switch (arguments.Count)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return arguments.OfType<SqlFunctionExpr>().Any(IsBareSchemaIdCall);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the builtin SCHEMA_ID(), not for SCHEMA_ID('name') or dbo.SCHEMA_ID().
+        /// </summary>
+        private static bool IsBareSchemaIdCall(SqlFunctionExpr node)
+        {
+            return node.ArgumentList.Arguments.Count == 0
+                   && node.Name is ISqlSingleNameExpr singleName
+                   && singleName.GetName(NameFormat.DefaultName)
+                       .Equals("SCHEMA_ID", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
